The machine-time procedures accept times that make no sense. A schedule or recorded usage can stop before it starts, and planned minutes on a production order or bill of material can be negative or belong to a machine that does not exist. Editing a usage also judges the production order, machine and start the caller sends, although the saved row keeps its own.

Schedules must stop after they start, and usage must not stop before it starts. Negative minutes and unknown machines must be refused, and usage edits judged by the saved row, with nothing written on refusal. Otherwise overlap checks and order costs cannot be trusted.

These procedures all store machine time, and each trusts the numbers it receives. ADDMACHINEALLOCATION inserts START and STOP once its overlap test finds nothing. NEWEDITMACHINEUSAGE does the same for recorded usage, and ADDPLANNING and ADDBOMMACHINES copy MINUTES straight from a table-valued parameter. None of them asks whether the time itself is possible, and later arithmetic depends on exactly that.

The allocation case shows how the overlap test gives way. It has three conditions, and all of them assume a range that runs forward. Take an existing allocation from 600 to 720 and a request from 800 to 500. The start 800 is not inside the existing range, the stop 500 is not above 600, and 800 is not at or below 600. All three fail, so the backwards range is saved. With the new check, START at or above STOP raises an error before the overlap query runs.

For a schedule I also refuse equal values. A request from 800 to 800 beside that same allocation passes today and reserves nothing, so it has no meaning as a schedule. Back-to-back ranges are unaffected: 720 to 800 satisfies the new rule and still touches the earlier allocation only at its end. I put the check just ahead of the overlap query, so a request that already fails on the order or its plan keeps the message it gets now.

Recorded usage needs a slightly different rule. The present code treats STOP as given only when it is above 0, so a STOP of 0 has to remain acceptable. A usage closed at the very moment it began may also be a genuine record, so I allow STOP to equal START and refuse only a STOP that is above 0 and below START. That is narrower than the scheduling rule on purpose.

The damage from a backwards usage is easy to trace. Suppose a finished row is saved as 600 to 540. A new usage from 610 to 650 is then tested against it: 610 is at or above 600 but not below 540, and the spanning test needs 610 to be below 600. Both miss, so the machine looks free even when the no-overlap setting is 'Y'. Under the new lines the 600 to 540 row never gets in.

The edit path has a deeper fault. The UPDATE writes ENDED, STOP, MHR, the quantities and the reason, and leaves PRODUCTION, MACHINE and START as stored. Yet every check before it uses the values the caller passed for those three. If they differ from the row, the procedure validates one usage and changes another, and it reports no problem.

Two examples make that concrete. If a row belongs to a machine with MHR 120 and the edit passes a machine with MHR 80, provided that machine is also in the plan, the row ends up holding 80 against the wrong machine. If the row's own order has completed but the caller names an open, approved one whose plan lists the machine, the completion guard is satisfied and the finished order's usage changes. With the stored values the first edit saves 120 and the second is refused.

I fix this by reading PRODUCTION, MACHINE and START from the usage row into the parameters as soon as the session is validated, whenever @ID is not 0. Everything after that, including the MHR lookup and the overlap tests, then works on the right values without a second set of variables. The alternative is to compare passed and stored values and raise an error on a mismatch, but that would break callers who send something harmless in fields the edit ignores. The passed foreman must still exist, as now.

Reading the row first means a missing usage is reported before the other checks, with the same text the UPDATE branch uses today. I leave the row-count check after the UPDATE in place. It should rarely fire now, since the transaction is serializable and the row has already been read, but it costs nothing and still covers a null @ID, which skips the initial read.

The overlap logic exists in two copies, one for insert and one for edit, and the spanning test is the same in both apart from excluding the row's own ID. I fold them into one section. The open-usage test and the start-inside test stay insert-only, and the spanning test runs for both whenever STOP is above 0. On insert @ID is 0, so the exclusion should remove no real row, because identities probably start at 1. The messages keep their wording, including the misspelt one, as callers may display or match them.

For planning, the harm is in the cost. The comment in ADDPLANNING gives an example of lines of 500 and 250 plus a machine at MHR 120 for 30 minutes, making 810. Send -30 instead and the machine contributes -60, so the order is valued at 690, less than its materials alone. A machine that does not exist is no better: unless a foreign key stops it, it probably sits in the plan with no MHR to price it.

ADDPLANNING and ADDBOMMACHINES receive the same kind of rows, so they share one private fragment that takes the parameter's name. It refuses an unknown machine first, then negative minutes, and the second message carries the machine's name so the user can find the row. Zero minutes stay allowed, and so does the same machine appearing twice, since a bill has a SEQUENCE and may well visit a machine more than once. Both checks run before the first DELETE in each procedure, so a refused list leaves the old rows alone.

Two things need checking outside these lines. The usage overlap tests never compare DATE, so START and STOP probably run on one continuous scale; if they restarted each day, a usage crossing midnight would legitimately have a lower STOP and the new rule would be wrong for it. The program assigns each method's returned text to a command, so a database that already has these procedures keeps the old behaviour until they are created again. Rows saved earlier are not repaired either, though a backwards usage can be corrected by saving a valid STOP.

Tests should run against a real database, because matching strings would prove little. I would pin a schedule of 800 to 500 and one of 720 to 720 as refused and 720 to 800 as accepted beside 600 to 720, then usage with STOP 0, equal to START, and one below it. An edit that passes a different machine and order should keep the stored machine's MHR and obey the stored order's state. For planning and bills, -30 minutes and an unknown machine should each raise 99999 and leave the earlier rows unchanged.

@@ -1,5 +1,5 @@
 /*
- * Each method builds and returns the T-SQL text of one CREATE PROCEDURE statement for the ONEX
+ * Each public method builds and returns the T-SQL text of one CREATE PROCEDURE statement for the ONEX
  * schema, covering goods cost pricing, machine allocation and usage, foremen, production planning
  * and approval, bill-of-material machines, machines and people. The methods only assemble strings;
  * none opens a connection or runs SQL. Every procedure except UPDATEGOODSCOST has the same shape:
@@ -7,6 +7,11 @@
  * error 99999 with state 51, and a CATCH that rolls back and rethrows. The procedures depend on
  * each other's state: ADDPLANNING refuses an approved order, while ADDMACHINEALLOCATION and
  * NEWEDITMACHINEUSAGE need an approved order whose plan lists the machine.
+ *
+ * Machine time is checked before it is written. ADDMACHINEALLOCATION refuses a range that does not
+ * stop after it starts, NEWEDITMACHINEUSAGE refuses one that stops before it starts, and
+ * ADDPLANNING and ADDBOMMACHINES refuse unknown machines and negative minutes. The last two share
+ * the SQL fragment returned by the private method PlannedMachineChecks.
  */
 namespace Dorleno
 {
@@ -91,7 +96,10 @@
         {
             // The checks run in this order: the machine exists; the order exists, has not ended
             // and is approved; the machine is listed in PRODUCTIONMACHINE for that order, which
-            // ADDPLANNING writes; and no allocation for the same machine and date overlaps. Ranges
+            // ADDPLANNING writes; STOP lies after START; and no allocation for the same machine and
+            // date overlaps. The range check comes before the overlap tests because they only hold
+            // for a range that runs forward: beside an allocation from 600 to 720, a range from 800
+            // to 500 would pass all three and be saved. Ranges
             // are half-open. For an existing allocation 600–720, a new 700–800 is rejected because
             // 700 lies in [600,720). A new 720–800 passes all three tests, so back-to-back ranges
             // are allowed. The third test catches a new range that encloses an existing one.
@@ -106,6 +114,8 @@
             "has completed.'; THROW @ENO, @ERROR, 51; END; IF @APPROVED != 'Y' BEGIN SET @ERROR = 'Can not add Activity Scheduling !\nSelected Production Order\n" +
             "is not Approved.'; THROW @ENO, @ERROR, 51; END;  IF NOT EXISTS (SELECT ID FROM ONEX.PRODUCTIONMACHINE WHERE MACHINE = @MACHINE AND " +
             "PRODUCTION = @PRODUCTION) BEGIN THROW @ENO, 'This Activity is not selected\nin the Planning of the Production Order !', 51; END; " +
+            "IF @START >= @STOP BEGIN SET @ERROR = 'Can not add Activity Scheduling !\nThe Activity must stop after it starts.'; " +
+            "THROW @ENO, @ERROR, 51; END; " +
             "IF EXISTS (SELECT ID FROM ONEX.MACHINEALLOCATION WHERE DATE = @DATE AND MACHINE = @MACHINE AND " +
             "((@START >= START AND @START < STOP) OR (@STOP > START AND @STOP <= STOP) OR (@START <= START AND @STOP >= STOP))) " +
             "BEGIN THROW @ENO, 'Activity Allocation overlaps !', 51; END; INSERT INTO ONEX.MACHINEALLOCATION (PRODUCTION, MACHINE, DATE, START, STOP) " +
@@ -135,45 +145,77 @@
             "IF @@TRANCOUNT > 0 BEGIN ROLLBACK TRANSACTION; END; THROW; END CATCH; RETURN;"; 
         }
 
+        /// <summary>
+        /// Returns the text of ONEX.NEWEDITMACHINEUSAGE, which records the use of a machine for a
+        /// production order when @ID is 0 and otherwise changes the recorded row with that ID.
+        /// </summary>
         public static string NewEditMachineUsage()
         {
+            // On edit the stored row decides PRODUCTION, MACHINE and START. They are read over the
+            // passed values before anything is checked, because the UPDATE never writes them.
+            // Checking the passed values instead would let an edit store the MHR of another
+            // machine, or change the usage of a completed order by naming an open one. FOREMAN and
+            // DATE also stay as stored, but the passed FOREMAN must still exist.
+            //
+            // A STOP that is not above 0 counts as not given. A given STOP may equal START but not
+            // lie before it: a usage from 600 to 540 is never hit by a start of 610 in the overlap
+            // tests, so the machine would look free.
+            //
             // MHR is read from MACHINE on every save and stored on the usage row, so later changes
             // to the machine rate do not alter saved rows. The existence, completion, approval and
-            // planning checks run for both insert and edit, using the passed IDs. Overlap checks
-            // apply only when ONEX.GETNOOVERLAP() returns 'Y'. On insert, three conditions are
-            // rejected: an open usage (ENDED null) on the machine; a start inside an existing
-            // [START,STOP); and, when STOP > 0, a range that spans an existing START. For example,
-            // with an existing 100–200, start 150 fails and 50–120 fails. The edit branch applies
-            // only the spanning test, excluding its own row. The edit updates ENDED, STOP, MHR,
-            // the quantities and the reason; PRODUCTION, MACHINE, FOREMAN, DATE and START stay as
-            // stored. @NID is set to 0 up front and remains 0 on edit. On insert it receives the
-            // new identity through OUTPUT INTO @T.
+            // planning checks run for both insert and edit.
+            //
+            // Overlap checks apply only when ONEX.GETNOOVERLAP() returns 'Y'. Two of them run on
+            // insert alone: an open usage (ENDED null) on the machine, and a start inside an
+            // existing [START,STOP). The third runs on insert and edit when STOP > 0 and rejects a
+            // range that spans the START of another usage; on insert @ID is 0, so leaving out the
+            // row's own ID excludes nothing. For example, with an existing usage from 100 to 200, a
+            // new start of 150 fails and so does a range from 50 to 120.
+            //
+            // The edit updates ENDED, STOP, MHR, the quantities and the reason. @NID is set to 0 up
+            // front and remains 0 on edit. On insert it receives the new identity through OUTPUT
+            // INTO @T.
             return "CREATE PROCEDURE ONEX.NEWEDITMACHINEUSAGE (@OPERATOR INT, @SESSION INT, @ID INT, @MACHINE INT, @PRODUCTION INT, " +
             "@FOREMAN INT, @DATE DATETIME, @ENDED DATETIME, @START INT, @STOP INT, @IQUANTITY DECIMAL(18,4), @QUANTITY DECIMAL(18,4), " +
             "@REASON INT, @NID INT OUTPUT) AS SET NOCOUNT ON; SET XACT_ABORT ON; DECLARE @PENDED DATETIME; " +
             "DECLARE @APPROVED CHAR(1); DECLARE @MHR DECIMAL(18, 4); DECLARE @NOOVERLAP CHAR(1); DECLARE @T TABLE (ID INT); DECLARE @ENO INT = 99999; " +
             "DECLARE @ERROR VARCHAR(200); SET @NID = 0; SET TRANSACTION ISOLATION LEVEL SERIALIZABLE; BEGIN TRY BEGIN TRANSACTION; " +
-            "EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION; SELECT @NOOVERLAP = ONEX.GETNOOVERLAP(); SELECT @MHR = MHR FROM ONEX.MACHINE WHERE ID = @MACHINE; " +
-            "IF @@ROWCOUNT = 0 BEGIN SET @ERROR = 'Selected Activity' + CHAR(13) + CHAR(10) + 'is not available now !'; THROW @ENO, @ERROR, 51; END; " +
-            "SELECT ID FROM ONEX.FOREMAN WHERE ID = @FOREMAN; IF @@ROWCOUNT = 0 BEGIN SET @ERROR = 'Selected Foreman' + CHAR(13) + CHAR(10) + 'is not available now !'; " +
-            "THROW @ENO, @ERROR, 51; END; SELECT @APPROVED = APPROVED, @PENDED = ENDED FROM ONEX.PRODUCTION WHERE ID = @PRODUCTION; IF @@ROWCOUNT = 0 " +
-            "BEGIN SET @ERROR = 'Selected Production Order' + CHAR(13) + CHAR(10) + 'is not available now !'; THROW @ENO, @ERROR, 51; END; " +
-            "IF @PENDED IS NOT NULL BEGIN SET @ERROR = 'Can not add or edit Activity Usage !\nSelected Production Order\nhas completed !'; " +
-            "THROW @ENO, @ERROR, 51; END; IF @APPROVED != 'Y' BEGIN SET @ERROR = 'Can not add Activity Usage !\nSelected Production Order\n" +
-            "is not Approved.'; THROW @ENO, @ERROR, 51; END; IF NOT EXISTS (SELECT ID FROM ONEX.PRODUCTIONMACHINE WHERE MACHINE = @MACHINE AND " +
-            "PRODUCTION = @PRODUCTION) BEGIN THROW @ENO, 'This Activity is not selected\nin the Planning of the Production Order !', 51; END; " +
-            "IF @ID = 0 BEGIN IF @NOOVERLAP = 'Y' BEGIN IF EXISTS (SELECT ID FROM ONEX.MACHINEUSAGE WHERE MACHINE = @MACHINE AND ENDED IS NULL) BEGIN " +
-            "THROW @ENO, 'The seleted Activity is still on  !', 51; END; IF EXISTS (SELECT ID FROM ONEX.MACHINEUSAGE WHERE MACHINE = @MACHINE AND " +
-            "@START >= START AND @START < STOP) BEGIN THROW @ENO, 'Activity Usage overlaps !', 51; END; IF @STOP > 0 BEGIN IF EXISTS " +
-            "(SELECT ID FROM ONEX.MACHINEUSAGE WHERE MACHINE = @MACHINE AND " +
-            "@START < START AND @STOP > START) BEGIN THROW @ENO, 'Activity Usage overlaps !', 51; END; END; END; " +
-            "INSERT INTO ONEX.MACHINEUSAGE (PRODUCTION, MACHINE, FOREMAN, DATE, ENDED, START, STOP, MHR, " +
-            "IQUANTITY, QUANTITY, MACHINEUSEREASON) " +
-            "OUTPUT INSERTED.ID INTO @T VALUES " +
-            "(@PRODUCTION, @MACHINE, @FOREMAN, @DATE, @ENDED, @START, @STOP, @MHR, " +
-            "@IQUANTITY, @QUANTITY, @REASON); SELECT @NID = ID FROM @T; END; ELSE BEGIN " +
-            "IF @STOP > 0 AND @NOOVERLAP = 'Y' BEGIN IF EXISTS (SELECT ID FROM ONEX.MACHINEUSAGE WHERE ID != @ID AND MACHINE = @MACHINE AND " +
-            "@START < START AND @STOP > START) BEGIN THROW @ENO, 'Activity Usage overlaps !', 51; END; END; " +
+            "EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION; SELECT @NOOVERLAP = ONEX.GETNOOVERLAP(); " +
+
+            "IF @ID != 0 BEGIN SELECT @PRODUCTION = PRODUCTION, @MACHINE = MACHINE, @START = START FROM ONEX.MACHINEUSAGE WHERE ID = @ID; " +
+            "IF @@ROWCOUNT = 0 BEGIN SET @ERROR = 'Activity Usage is not available now !'; THROW @ENO, @ERROR, 51; END; END; " +
+
+            "IF @STOP > 0 AND @STOP < @START BEGIN SET @ERROR = 'Can not save Activity Usage !\nThe Activity can not stop before it starts.'; " +
+            "THROW @ENO, @ERROR, 51; END; " +
+
+            "SELECT @MHR = MHR FROM ONEX.MACHINE WHERE ID = @MACHINE; IF @@ROWCOUNT = 0 BEGIN " +
+            "SET @ERROR = 'Selected Activity' + CHAR(13) + CHAR(10) + 'is not available now !'; THROW @ENO, @ERROR, 51; END; " +
+
+            "SELECT ID FROM ONEX.FOREMAN WHERE ID = @FOREMAN; IF @@ROWCOUNT = 0 BEGIN " +
+            "SET @ERROR = 'Selected Foreman' + CHAR(13) + CHAR(10) + 'is not available now !'; THROW @ENO, @ERROR, 51; END; " +
+
+            "SELECT @APPROVED = APPROVED, @PENDED = ENDED FROM ONEX.PRODUCTION WHERE ID = @PRODUCTION; IF @@ROWCOUNT = 0 BEGIN " +
+            "SET @ERROR = 'Selected Production Order' + CHAR(13) + CHAR(10) + 'is not available now !'; THROW @ENO, @ERROR, 51; END; " +
+            "IF @PENDED IS NOT NULL BEGIN " +
+            "SET @ERROR = 'Can not add or edit Activity Usage !\nSelected Production Order\nhas completed !'; THROW @ENO, @ERROR, 51; END; " +
+            "IF @APPROVED != 'Y' BEGIN " +
+            "SET @ERROR = 'Can not add Activity Usage !\nSelected Production Order\nis not Approved.'; THROW @ENO, @ERROR, 51; END; " +
+
+            "IF NOT EXISTS (SELECT ID FROM ONEX.PRODUCTIONMACHINE WHERE MACHINE = @MACHINE AND PRODUCTION = @PRODUCTION) " +
+            "BEGIN THROW @ENO, 'This Activity is not selected\nin the Planning of the Production Order !', 51; END; " +
+
+            "IF @NOOVERLAP = 'Y' BEGIN IF @ID = 0 BEGIN " +
+            "IF EXISTS (SELECT ID FROM ONEX.MACHINEUSAGE WHERE MACHINE = @MACHINE AND ENDED IS NULL) " +
+            "BEGIN THROW @ENO, 'The seleted Activity is still on  !', 51; END; " +
+            "IF EXISTS (SELECT ID FROM ONEX.MACHINEUSAGE WHERE MACHINE = @MACHINE AND @START >= START AND @START < STOP) " +
+            "BEGIN THROW @ENO, 'Activity Usage overlaps !', 51; END; END; " +
+            "IF @STOP > 0 BEGIN " +
+            "IF EXISTS (SELECT ID FROM ONEX.MACHINEUSAGE WHERE ID != @ID AND MACHINE = @MACHINE AND @START < START AND @STOP > START) " +
+            "BEGIN THROW @ENO, 'Activity Usage overlaps !', 51; END; END; END; " +
+
+            "IF @ID = 0 BEGIN INSERT INTO ONEX.MACHINEUSAGE (PRODUCTION, MACHINE, FOREMAN, DATE, ENDED, START, STOP, MHR, " +
+            "IQUANTITY, QUANTITY, MACHINEUSEREASON) OUTPUT INSERTED.ID INTO @T VALUES (@PRODUCTION, @MACHINE, @FOREMAN, @DATE, @ENDED, " +
+            "@START, @STOP, @MHR, @IQUANTITY, @QUANTITY, @REASON); SELECT @NID = ID FROM @T; END; ELSE BEGIN " +
             "UPDATE ONEX.MACHINEUSAGE SET ENDED = @ENDED, STOP = @STOP, MHR = @MHR, " +
             "IQUANTITY = @IQUANTITY, QUANTITY = @QUANTITY, MACHINEUSEREASON = @REASON WHERE ID = @ID; IF @@ROWCOUNT = 0 BEGIN SET @ERROR = 'Activity Usage is not available now !';" +
             "THROW @ENO, @ERROR, 51; END; END; COMMIT TRANSACTION; END TRY BEGIN CATCH IF @@TRANCOUNT > 0 BEGIN ROLLBACK TRANSACTION; END; THROW; END CATCH; RETURN;";
@@ -204,7 +246,10 @@
         public static string AddPlanning()
         {
             // Planning is rejected once the order has ended or is approved, so this must run
-            // before APPROVEPRODUCTION. Existing PRODLINES and PRODUCTIONMACHINE rows are deleted
+            // before APPROVEPRODUCTION. Every row of @M must name an existing machine and must not
+            // carry negative minutes, which would lower AMOUNT below the cost of the lines. Both
+            // are checked before the first DELETE, so a refused plan leaves the saved one as it
+            // was. Existing PRODLINES and PRODUCTIONMACHINE rows are deleted
             // and fully replaced, so an empty @R or @M clears them. AMOUNT is the sum of line
             // amounts plus each machine's MHR times planned minutes divided by 60. For example,
             // lines of 500 and 250 plus a machine at MHR 120 for 30 minutes give 750 + 60 = 810.
@@ -217,7 +262,8 @@
             "APPROVED FROM ONEX.PRODUCTION WHERE ID = @PRODUCTION; IF @@ROWCOUNT = 0 BEGIN SET @ERROR = 'Production Order is not available !'; " +
             "THROW @ENO, @ERROR, 51; END; IF @ENDED IS NOT NULL BEGIN SET @ERROR = 'Can not save Planning.\nProduction Order is already completed !'; " +
             "THROW @ENO, @ERROR, 51; END; IF @APPROVED = 'Y' BEGIN SET @ERROR = 'Can not save Planning.\nProduction Order is already Approved !'; " +
-            "THROW @ENO, @ERROR, 51; END; DELETE FROM ONEX.PRODLINES WHERE PRODUCTION = @PRODUCTION; INSERT INTO ONEX.PRODLINES (PRODUCTION, GOODS, BATCH, INOUT, " +
+            "THROW @ENO, @ERROR, 51; END; " + PlannedMachineChecks("@M") +
+            "DELETE FROM ONEX.PRODLINES WHERE PRODUCTION = @PRODUCTION; INSERT INTO ONEX.PRODLINES (PRODUCTION, GOODS, BATCH, INOUT, " +
             "SCRAP, QUANTITY, RATE, AMOUNT) SELECT @PRODUCTION, GOODS, BATCH, INOUT, SCRAP, QUANTITY, RATE, AMOUNT FROM @R; DELETE FROM ONEX.PRODUCTIONMACHINE " +
             "WHERE PRODUCTION = @PRODUCTION; INSERT INTO ONEX.PRODUCTIONMACHINE (PRODUCTION, MACHINE, MINUTES) SELECT @PRODUCTION, MACHINE, MINUTES FROM @M; " +
             "SELECT @SUM = SUM(AMOUNT) FROM ONEX.PRODLINES WHERE PRODUCTION = @PRODUCTION; SET @SUM = COALESCE(@SUM, 0); UPDATE ONEX.PRODUCTION SET AMOUNT = @SUM " +
@@ -242,17 +288,46 @@
             "CATCH IF @@TRANCOUNT > 0 BEGIN ROLLBACK TRANSACTION; END; THROW; END CATCH; RETURN;";
         }
 
+        /// <summary>
+        /// Returns the text of ONEX.ADDBOMMACHINES, which replaces the machines of a bill of
+        /// material from a table-valued parameter of type ONEX.GENERALTYPE.
+        /// </summary>
         public static string AddBOMMachines()
         {
-            // The bill of material must exist. Its BOMMACHINE rows are then deleted and
+            // The bill of material must exist, and the rows of @T pass the same checks as the
+            // machines of a plan: each machine exists and no minutes are negative. A machine may
+            // appear more than once. The BOMMACHINE rows of the bill are then deleted and
             // re-inserted from @T with MACHINE, MINUTES and SEQUENCE. An empty @T leaves the bill
             // with no machines, and the delete and insert commit or roll back together.
             return "CREATE PROCEDURE ONEX.ADDBOMMACHINES (@OPERATOR INT, @SESSION INT, @PRODBOM INT, @T ONEX.GENERALTYPE " +
             "READONLY) AS SET NOCOUNT ON; SET XACT_ABORT ON; DECLARE @ENO INT = 99999; DECLARE @ERROR VARCHAR(200); SET TRANSACTION ISOLATION LEVEL SERIALIZABLE; BEGIN TRY BEGIN TRANSACTION; " +
             "EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION; SELECT ID FROM ONEX.PRODBOM WHERE ID = @PRODBOM; IF @@ROWCOUNT = 0 BEGIN " +
-            "SET @ERROR = 'Bill of Material is not available !'; THROW @ENO, @ERROR, 51; END; DELETE FROM ONEX.BOMMACHINE WHERE PRODBOM = @PRODBOM; " +
+            "SET @ERROR = 'Bill of Material is not available !'; THROW @ENO, @ERROR, 51; END; " + PlannedMachineChecks("@T") +
+            "DELETE FROM ONEX.BOMMACHINE WHERE PRODBOM = @PRODBOM; " +
             "INSERT INTO ONEX.BOMMACHINE (PRODBOM, MACHINE, MINUTES, SEQUENCE) SELECT @PRODBOM, MACHINE, MINUTES, SEQUENCE FROM @T; COMMIT TRANSACTION; " +
             "END TRY BEGIN CATCH IF @@TRANCOUNT > 0 BEGIN ROLLBACK TRANSACTION; END; THROW; END CATCH; RETURN;";
+        }
+
+        /// <summary>
+        /// Returns the SQL that checks the machine rows of a table-valued parameter of type
+        /// ONEX.GENERALTYPE before a procedure stores them.
+        /// </summary>
+        /// <param name="rows">Name of the parameter, with its leading @.</param>
+        private static string PlannedMachineChecks(string rows)
+        {
+            // The procedure must have declared @ENO and @ERROR, and the fragment belongs inside its
+            // TRY block and ahead of the first write. Unknown machines are refused first, since
+            // they have no MHR to price their minutes; after that the join to MACHINE finds a name
+            // for every row. Zero minutes are allowed: the machine is planned without a time. When
+            // several rows have negative minutes, the message names one of them. Neither check
+            // returns a result set to the caller.
+            return "IF EXISTS (SELECT R.MACHINE FROM " + rows + " AS R WHERE NOT EXISTS " +
+            "(SELECT M.ID FROM ONEX.MACHINE AS M WHERE M.ID = R.MACHINE)) " +
+            "BEGIN SET @ERROR = 'Selected Activity' + CHAR(13) + CHAR(10) + 'is not available now !'; THROW @ENO, @ERROR, 51; END; " +
+
+            "SELECT TOP (1) @ERROR = M.NAME + CHAR(13) + CHAR(10) + 'can not have negative minutes !' " +
+            "FROM " + rows + " AS R INNER JOIN ONEX.MACHINE AS M ON M.ID = R.MACHINE WHERE R.MINUTES < 0; " +
+            "IF @@ROWCOUNT > 0 BEGIN THROW @ENO, @ERROR, 51; END; ";
         }
 
         public static string NewEditMachine()
